Once an oncoming car has been sent into the player's lane, the situation only watches the distance to it, and that gives wrong outcomes. If the car is destroyed during the attempt, updating throws on every frame and the lock never runs out, so the situation is dead for the rest of the drive. A car that is switched off, already behind the player or driving the same way can still raise the situation. A car that gets in range on the frame the lock expires is lost. Each attempt should end correctly in these cases, with ordinary head-on encounters unchanged.

The situation lives in two phases: it picks an oncoming car and sends it across, then waits for that car to come close. The second phase is where the assumptions are weak. ProcessDrivingInTheOpposite takes the positions of playerCar and involvedAICar, measures the straight line between them and sets ActiveRaiseNow below 7 m. Nothing there asks whether the car still exists, or whether it is still the oncoming car that was chosen.

The worst case is a destroyed car. Reading involvedAICar.transform on a destroyed Unity object throws, and in the locked branch of Update that call comes before lockCounter += deltaTime. The exception leaves Update before the counter moves, so the lock cannot expire, Reset is never reached from here, and the next frame throws in the same place. The lock is meant to be the safety net for an attempt that goes nowhere, and this is exactly the attempt it fails to catch. A traffic simulator probably takes cars out of the scene at some point, so six seconds is long enough for this to happen.

Moving the counter ahead of the distance check would let the lock expire, but it would still throw every frame until then. I prefer to notice that the car is gone and end the attempt at once. Unity's overloaded null comparison covers destroyed objects. I also treat a car whose game object is inactive in the hierarchy as gone, because a simulator may switch cars off for reuse, and an inactive car keeps a transform that can sit within 7 m of the player and raise a situation nobody can see.

Ending the attempt means clearing involvedAICar and culpritGameObject and putting the state back to Detecting. I leave the lock alone on purpose. Calling Reset would set locked to false and allow a fresh roll on the very next update, which would make these situations more frequent whenever a car disappears. With the lock still running, the locked branch does nothing but count, and Reset then runs at the usual time. Clearing the references should be safe for that later Reset, since a failed roll also locks the situation and reaches Reset without having chosen a car.

The second weakness is direction. Take the player at the origin facing along positive z, with the car at (-3, 0, -5). The distance is about 5.8 m, so the present condition raises the situation although the car is behind the player. With the new condition the dot product of the player's forward vector and the offset to the car is -5, so the car does not count as oncoming and nothing is raised. Put the car at (-2, 0, 6) facing the player instead: the distance is about 6.3 m, the dot product is 6 and the heading angle is 180°, so it raises under both versions.

Position alone is not enough either. A car that has turned off ahead, with the player following it round the corner, is in front and within 7 m but travelling the same way. That is not a car driving in the opposite lane, so I also require its heading to be at least 90° away from the player's. Detection wants cars facing nearly opposite the player, but reusing such a strict limit here would be wrong, because a car in the middle of its swerve is naturally turned. Ninety degrees only asks that it is not moving with the player.

I apply the direction test only once the car is in range, and failing it does not end the attempt. On a tight bend the car may briefly be off to the side or behind while still on its way, and giving up then would lose a valid encounter. A car that really has passed just stays active until the lock runs out. One consequence is that, on a very long frame, a car that jumps from ahead of the player to behind no longer raises, which seems right because there is nothing left to react to.

The third case is a matter of order inside one Update. Suppose lockCounter is at 5.99 with a six second lock, deltaTime is 0.02, and the car has just come within range. Today the state becomes ActiveRaiseNow, the counter reaches 6.01, and Reset runs before Update returns, so whoever reads the state afterwards probably never sees the raise. I remember whether this update raised the situation and skip the expiry for that one update. The counter still advances, so the next update resets as before if nothing else has intervened.

Nothing changes for construction: the generator passes distances of 30 and 70 and a speed converted from 30 km/h, and all of that keeps its meaning. What I still need to check is how the generator treats a situation that goes from active back to Detecting without a raise. It probably copes, since an expired attempt should look much the same to it.

Tests should cover a car destroyed mid-attempt, checking that Update does not throw and that detection resumes only after the lock has run out, and the same for a deactivated car. They should also place a car within 7 m behind the player, one ahead with the same heading, and one head-on, expecting only the last to raise. A final test should bring the car into range on the expiring update and find ActiveRaiseNow afterwards.

@@ -4,8 +4,10 @@
  * maxDistance that move at least at minSpeed and face nearly opposite the player. When any are
  * found, a random roll against probability picks one at random, sends it to the opposite lane and
  * marks the situation active. Either way the situation then locks for six seconds. While active,
- * it asks to be raised once the car comes within 7 m of the player; if the lock expires first,
- * Reset ends the attempt.
+ * it asks to be raised once the car comes within 7 m of the player, provided the car is still in
+ * front of the player and not heading the same way; if the lock expires first, Reset ends the
+ * attempt. If the car is destroyed or switched off meanwhile, the attempt is abandoned at once and
+ * the rest of the lock simply runs out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +23,11 @@
         /// Measured in m/s, the same unit as ComputedSpeed; the generator passes 30 km/h converted.
         /// </summary>
         float minSpeed;
+        /// <summary>
+        /// Measured in degrees between the headings of the player and the involved car. It is looser
+        /// than the limit used for detection, because a car in the middle of its swerve is turned.
+        /// </summary>
+        const float minOncomingAngle = 90f;
 
         ////////////////////////////////////////////////////////////////////////////
 
@@ -42,12 +49,16 @@
             {
                 // The lock does not pause the distance check for an active situation. It only
                 // limits how long the car has to come within range.
+                bool raisedNow = false;
                 if (state == DangerousSituationState.ActiveInProgess)
                 {
                     ProcessDrivingInTheOpposite();
+                    raisedNow = state == DangerousSituationState.ActiveRaiseNow;
                 }
                 lockCounter += deltaTime;
-                if (lockCounter >= lockInterval) Reset();
+                // A raise made in this very update must outlive it, otherwise nobody gets to see it.
+                // The expiry then waits for the next update.
+                if (lockCounter >= lockInterval && !raisedNow) Reset();
             }
             else if (state == DangerousSituationState.Detecting)
             {
@@ -93,9 +104,15 @@
 
         private void ProcessDrivingInTheOpposite()
         {
-            // Straight-line distance between the two car origins; below 7 m the situation raises.
+            if (IsInvolvedCarGone())
+            {
+                AbandonAttempt();
+                return;
+            }
+            // Straight-line distance between the two car origins; below 7 m the situation raises,
+            // unless the car has already passed the player or drives the same way.
             float distance = Vector3.Distance(playerCar.transform.position, involvedAICar.transform.position);
-            if (distance < 7f)
+            if (distance < 7f && IsInvolvedCarOncoming())
             {
                 state = DangerousSituationState.ActiveRaiseNow;
             }
@@ -132,5 +149,29 @@
             }
             return aiCars;
         }
+
+        private bool IsInvolvedCarGone()
+        {
+            // The comparison with null is also true for a destroyed car. A car that is only
+            // switched off keeps its last position, so it has to be ruled out separately.
+            return involvedAICar == null || !involvedAICar.gameObject.activeInHierarchy;
+        }
+
+        private bool IsInvolvedCarOncoming()
+        {
+            Vector3 playerForward = playerCar.transform.forward;
+            Vector3 toCar = involvedAICar.transform.position - playerCar.transform.position;
+            // Zero or less means that the car is level with the player or behind.
+            if (Vector3.Dot(playerForward, toCar) <= 0f) return false;
+            return Vector3.Angle(playerForward, involvedAICar.transform.forward) >= minOncomingAngle;
+        }
+
+        private void AbandonAttempt()
+        {
+            // The lock is left running, so a vanished car does not lead to an earlier new roll.
+            involvedAICar = null;
+            culpritGameObject = null;
+            state = DangerousSituationState.Detecting;
+        }
     }
 }
